Every call that marks a bike part as changed notifies listeners at once. Code that alters a part in several steps, each marking it, makes them react once per step, sometimes to a half-finished part. Let callers group several edits of one part so that listeners hear about it once, after the last edit, and only if something was marked. Ungrouped calls must keep notifying immediately.

MarkAsChanged does one thing today: it invokes updated with this part, every time, straight away. The part's state sits in public fields such as perks and level, so an operation that touches more than one of them has no way to say that its edits belong together. If each step marks the part, each step triggers a round of listeners, and the early rounds see a part that is only partly edited. This matters because the part item views subscribe to BikePartData.updated, so each extra round probably means extra refresh work on screen.

I want the grouping to live on the part itself, since MarkAsChanged is the point where notifications leave it. Telling callers to mark only once at the end would work for a single method, but it breaks down when the steps are helpers that each rightly mark the part themselves. A pair of begin and end calls would also do, but a forgotten end would silence the part for good. Taking the edits as an Action lets a finally block close the group on every path. I keep the state per instance, not static, so that grouping edits on one part never delays news about another.

Two private fields are enough: a depth counter and a pending flag. While the depth is above zero, MarkAsChanged only sets the flag. When the outermost group ends and the flag is set, updated fires once. Take a caller that sets level to 4 and marks, then replaces perks and marks again. At present that invokes updated twice, the first time with the old perks still in place. Inside a group the same two calls invoke it once, with level 4 and the new perks both there. A lone MarkAsChanged outside any group finds depth 0 and invokes updated immediately, exactly as now, so the existing call made when parts are equipped behaves the same.

Some edges need care. A group nested inside another must not notify at its own end, which is why I count depth and do not use a plain boolean. A group in which nothing is marked stays silent. If the edits throw after marking, the part may already have been altered, so listeners should still be told, and the exception then carries on to the caller. I clear the flag and lower the depth before invoking, so a listener that marks the part again gets the ordinary immediate behaviour and leaves no stale flag behind.

A test should pin down one notification for two marks in a group, none for an empty group, one for nested groups raised only when the outer one ends, one when the edits throw after a mark, and two for two ungrouped marks. It should also check that marking a second part inside the first part's group still notifies at once.

@@ -42,11 +42,48 @@
 
         public int level;
 
+        #endregion
+
+        #region Private Members
+
+        // How many ChangeTogether calls are running on this part, counting nested ones.
+        private int changeDepth;
+
+        // True when the part was marked as changed while a ChangeTogether call was running.
+        private bool changePending;
+
         #endregion 
 
         public void MarkAsChanged()
         {
+            if (changeDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             updated.SafeInvoke(this);
+        }
+
+        // Runs several edits of this part as one change. Calls to MarkAsChanged made by the edits
+        // are merged into a single updated event, raised when the outermost call ends.
+        public void ChangeTogether(Action edits)
+        {
+            changeDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // Edits that throw may have altered the part already, so listeners are still told.
+                changeDepth--;
+                if (changeDepth == 0 && changePending)
+                {
+                    changePending = false;
+                    updated.SafeInvoke(this);
+                }
+            }
         }
 
         #region IJsonCoding
